When the user clicks Update in the Network Manager window, every changed address is reported to the rest of the program and taken over as the current map before the HELLO packet is even sent. If the reply then says "save failed", the program already works with a map the target never accepted, and clicking again reports nothing. Nothing on screen shows which addresses differ from the current map either. Changes should take effect locally only once the save is confirmed, and until then the differing addresses and the window itself should be visibly marked as unsaved.

The trouble is in the order of work in BUpdate_Click. The loop compares each checkbox with nmap, calls G.iSbusBasic.onNodeAdded or onNodeRemoved for every difference, and writes the checkbox state into nmap. Only after that is nmap packed and handed to G.SBusIO.Send. The reply handler then does nothing but set the colour and text of l_result, so its verdict has no influence on what has already been applied.

Take address 5, present in the scan, so nmap[4] is true. I untick it and click Update. Under the present lines onNodeRemoved(5) runs at once and nmap[4] becomes false. If the reply fails CheckCmd, the label says "save failed", yet the program has already been told that address 5 is gone. A second click sends the same map again but finds no difference, because nmap already equals the checkboxes.

With the new order the same click only records the checkbox states in a local array, wanted, and sends that. On a failed reply nmap[4] is still true, onNodeRemoved has not been called, and the entry stays marked. A second click sends the map again, and when that reply succeeds, onNodeRemoved(5) runs once and nmap[4] becomes false. The local view therefore follows what the target confirmed and not what the user hoped for.

One alternative is to leave the loop in place and undo it on failure, by calling the opposite notification for each change. I reject that. A removal followed by an addition is probably not neutral for G.iSbusBasic, since it may well drop and rebuild a module object, and the program would still pass through a state that was never true. Waiting for the reply needs no undo at all.

The reply handler must not read the checkboxes when it runs, because the user can keep editing while the packet is on its way. That is why the array is captured at click time: a reply confirms exactly the map that was sent. ApplyNodemap receives that array, compares it with nmap, reports the differences and updates nmap. The notifications and their arguments are the ones used today, still in index order with address i + 1; only the moment moves.

The second half of the need is visibility. Once nmap means the map in effect, a checkbox that differs from it is by definition unsaved, so the form can show that without any extra bookkeeping by the user. I colour an entry that would be added dark green and one that would be removed dark red, which are the two colours l_result already uses for success and failure. When the box matches nmap again, the entry returns to the list's own text colour.

For the window as a whole I append an asterisk to the title while anything is pending. That is a common convention for unsaved content and it needs no new phrase. A sentence with a count would have to go through L10n.L, and its translations probably live in some other place that I would then have to extend too. Since Relocalize sets the title today, it has to go through the same helper, otherwise a language change would wipe the asterisk while changes are still open.

To know when to repaint I subscribe to ItemChecked on lv_nodes after InitializeComponent. The handler works only on the item it is given. I avoid rescanning the whole list from that event, because a ListView also raises it while items are being inserted or its window handle is rebuilt, when the other items may not be reachable yet. Each item therefore carries its nmap index in Tag, and a set of pending indices gives the title its answer without a scan.

Those insertion events can briefly report an item as unchecked before its real state is set. This does no harm: the last event for the item carries the final state, and MarkItem then removes the index from the set. Items without an integer in Tag are ignored, which matters because the handler is attached before NewModul_Load clears the list. Loading also empties the set and refreshes the title, so a form loaded a second time starts clean.

The in-flight case deserves its own example. Address 7 is not in the map, so nmap[6] is false; I tick it, click Update and untick it before the reply arrives. Today nmap[6] is true from the click on, the save succeeds, and the unticked box gives no hint that the map that was sent contains address 7. In the new version unticking first clears the mark, since box and nmap agree again. The reply then calls onNodeAdded(7) and sets nmap[6] to true, and repainting all items turns entry 7 red and brings the asterisk back.

A reply may also come in after the window is closed. The program builds this form in a using block, so the controls can be disposed by then. ApplyNodemap does its notifications and the nmap update first, since those do not depend on any control, and repaints only if lv_nodes is not disposed. A confirmed save therefore still reaches G.iSbusBasic even if the user closes the window quickly, and the handler then goes on to set l_result exactly as it does now.

I considered blocking the Update button until the reply arrives and decided against it. Whether the handler runs when no reply ever comes is something I would have to check in the sending code, and if it does not, the button would stay locked. Without blocking, a missing reply simply means that nothing is applied and the entries stay marked, which is the truthful state. Two quick saves are handled too, as each reply is compared with whatever nmap holds at that moment.

For the rest of the program the setup does not change: target_addr and SetupNodemap are used as before, and the payload is still the byte 18 followed by the packed map. What a caller would notice is that nmap and the two notifications change only after a successful reply, and not at all after a failed one. Sending an unchanged map remains possible, since I do not tie the button to the pending set. The comment at the top of the file and the one on nmap describe the old order, or leave the new meaning open, so both need rewording.

A test should pin down the order first: untick an address, click Update, and check that onNodeRemoved has not happened and nmap is untouched until the reply is delivered. With a failing reply, nmap must stay as it was, the entry must remain red and the title must keep its asterisk; a successful retry must then report the address exactly once. A further case should toggle a box between click and reply and expect the mark to reappear. Last, a freshly opened form should have no coloured entries and a plain title.

@@ -3,8 +3,10 @@
  * the edited map to target_addr. SetupNodemap turns scanned addresses into nmap, and NewModul_Load
  * builds one list item per nmap entry when the form loads, so SetupNodemap has to run before the
  * form is shown for the scan to appear. BUpdate_Click stays disabled until the acknowledgment box
- * is ticked. It then reports each changed entry to G.iSbusBasic, packs nmap and sends it in a
- * HELLO packet, showing the reply's outcome in l_result.
+ * is ticked. It then packs the checkbox states and sends them in a HELLO packet, showing the
+ * reply's outcome in l_result. Only a successful reply takes the sent map over into nmap and
+ * reports each changed entry to G.iSbusBasic. Until then, entries that differ from nmap are
+ * coloured and the window title carries an asterisk.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,24 @@
         public byte target_addr = 255;
         /// <summary>
         /// Entry i stands for address i + 1, so the 128 entries cover addresses 1 to 128.
+        /// Holds the map in effect: the scanned one, then each map confirmed by a reply.
         /// </summary>
         public bool[] nmap = new bool[128];
+
+        // Indices into nmap whose checkbox currently differs from the map in effect.
+        private readonly HashSet<int> pending = new HashSet<int>();
 
         public NodeMap()
         {
             InitializeComponent();
+            lv_nodes.ItemChecked += Lv_nodes_ItemChecked;
         }
 
         private void NewModul_Load(object sender, System.EventArgs e)
         {
             lv_nodes.Clear();
+            pending.Clear();
+            UpdateTitle();
             if (nmap == null)
             {
                 return;
@@ -45,6 +54,8 @@
                 // e.g. "5" or "5 " plus the name.
                 System.Windows.Forms.ListViewItem li = new System.Windows.Forms.ListViewItem((i + 1).ToString() + (n != null ? " " + n.ModuleName() : ""));
 
+                // Lets Lv_nodes_ItemChecked find the nmap entry of an item.
+                li.Tag = i;
                 li.Checked = nmap[i];
                 lv_nodes.Items.Add(li);
             }
@@ -70,7 +81,7 @@
         protected override void Relocalize()
         {
             this.bUpdate.Text = L10n.L("Update");
-            this.Text = L10n.L("Network Manager");
+            UpdateTitle();
             cbAck.Text = L10n.L("I know what I do");
             gbSecWarning.Text = L10n.L("Security Warning");
             l_secwarning.Text = L10n.L("nodemap_change_text");
@@ -83,35 +94,23 @@
                 return;
             }
 
+            // The reply confirms exactly this map, even if boxes are changed before it arrives.
             // Relies on item i having been built from nmap[i] in NewModul_Load, so both stay
             // aligned by index.
-            for (int i = 0; i <= Information.UBound(nmap, 1); i++)
+            bool[] wanted = new bool[nmap.Length];
+            for (int i = 0; i <= Information.UBound(wanted, 1); i++)
             {
-                System.Windows.Forms.ListViewItem li;
-                li = this.lv_nodes.Items[i];
-                // Only entries whose checkbox differs from nmap are reported; nmap is then
-                // updated, so a second click reports nothing new.
-                if (nmap[i] != li.Checked)
-                {
-                    if (li.Checked)
-                    {
-                        G.iSbusBasic.onNodeAdded((byte)(i + 1));
-                    }
-                    else
-                    {
-                        G.iSbusBasic.onNodeRemoved((byte)(i + 1));
-                    }
-                    nmap[i] = li.Checked;
-                }
+                wanted[i] = this.lv_nodes.Items[i].Checked;
             }
 
-            byte[] tba = Misc.Nodemap2ba(ref nmap);
+            byte[] tba = Misc.Nodemap2ba(ref wanted);
             // Payload is the single byte 18 followed by the packed map; the lambda handles the
             // reply.
             G.SBusIO.Send(new SlinkPacket(target_addr, (byte)Sl.SLCMD.HELLO, Misc.BaConcat(new byte[][] { new byte[] { 18 }, tba }), (SlinkPacket rpkt) =>
             {
                 if (rpkt.CheckCmd(Sl.SLCMD.HELLO, true))
                 {
+                    ApplyNodemap(wanted);
                     this.l_result.ForeColor = Color.DarkGreen;
                     this.l_result.Text = L10n.L("saved successfully");
                 }
@@ -121,6 +120,62 @@
                     this.l_result.Text = L10n.L("save failed");
                 }
             }, null));
+        }
+
+        private void ApplyNodemap(bool[] confirmed)
+        {
+            // Only entries that differ from nmap are reported; nmap is then updated, so confirming
+            // the same map again reports nothing new.
+            for (int i = 0; i <= Information.UBound(nmap, 1); i++)
+            {
+                if (nmap[i] != confirmed[i])
+                {
+                    if (confirmed[i])
+                    {
+                        G.iSbusBasic.onNodeAdded((byte)(i + 1));
+                    }
+                    else
+                    {
+                        G.iSbusBasic.onNodeRemoved((byte)(i + 1));
+                    }
+                    nmap[i] = confirmed[i];
+                }
+            }
+
+            // The reply can arrive after the form was closed.
+            if (!lv_nodes.IsDisposed)
+            {
+                foreach (System.Windows.Forms.ListViewItem li in lv_nodes.Items)
+                {
+                    MarkItem(li);
+                }
+            }
+        }
+
+        private void MarkItem(System.Windows.Forms.ListViewItem li)
+        {
+            int i = (int)li.Tag;
+            bool changed = li.Checked != nmap[i];
+            // Green for an address to be added, red for one to be removed.
+            li.ForeColor = !changed ? lv_nodes.ForeColor : (li.Checked ? Color.DarkGreen : Color.DarkRed);
+            if (changed ? pending.Add(i) : pending.Remove(i))
+            {
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = L10n.L("Network Manager") + (pending.Count > 0 ? " *" : "");
+        }
+
+        private void Lv_nodes_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Only items built in NewModul_Load carry an index.
+            if (e.Item.Tag is int)
+            {
+                MarkItem(e.Item);
+            }
         }
 
         private void CbAck_CheckedChanged(object sender, System.EventArgs e)
